The M500 vial walker lets a caller read the part number, lot number, expiry and concentration of each usable vial on a button record. It never says which of the four physical slots (Vial0 to Vial3) a vial came from, or how many usable vials the record holds. Without that, an import cannot say where a bad vial sits, and it cannot check the vial count before the walk. The walker should report the slot under the cursor, safely even after the walk ends, and count the usable slots without moving the cursor.

The class copies the four vial slots of an M500ButtonRecord into four parallel lists and keeps one cursor, vNdx, over them. ConvertIButtonRecToStruct resets the cursor and copies the slots. It then moves past every slot whose part number contains "000 00000", and returns false if the cursor reaches 4. GetNexVial steps once and skips marked slots the same way, returning false when the cursor is at 4 or beyond. The four GetCurrent methods simply index the lists with vNdx.

All of this treats the slot number as an internal detail. A caller gets a vial's fields but has no way to learn that they came from Vial2 rather than Vial0. The import loop reads the part number and lot number, then calls GetNexVial until it returns false. If that loop needs to report a bad lot or a missing expiry, it can only name the values, not the physical position on the button. The caller could count its own loop iterations, but that count is the number of usable vials seen, not the slot index, because marked slots are skipped without notice.

The total is also unknown until the walk ends. A caller that wants to size a collection up front, or reject a record holding fewer vials than it expects, has to walk it all first. The only other option is to repeat the marker test itself, which means knowing the "000 00000" literal that now lives in two places inside this class.

I want two small read-only additions. One returns the physical slot under the cursor. The other counts the slots that the walk would visit. Neither should move the cursor, so using them cannot change what the existing walk returns.

For the slot accessor, the main question is what to return after the walk ends. The header comment already warns that once a positioning call returns false the cursor is at 4 or beyond, and the getters would index past the lists. I don't want a new getter with the same trap, because the most natural time to ask "where am I" is right after GetNexVial has said false. So GetCurrentVialSlot never touches the lists. It returns vNdx while that is below the slot count, and -1 once it has reached or passed it. A sentinel suits better than an exception here, since a caller may reasonably log the position at the end of a loop. -1 can never be confused with a real slot. The numbering stays zero-based so that slot 2 is Vial2 on the record.

For the count, GetUsableVialCount loops over all four part numbers and counts those that do not carry the marker. It uses its own loop variable and leaves vNdx alone. I compute it on demand rather than inside ConvertIButtonRecToStruct. Counting there would apply the Contains test to every slot up front. A record with a null part number in a late slot would then throw during conversion, where today it converts fine and only throws once the walk reaches that slot. Keeping the count lazy leaves the behaviour of conversion exactly as it is.

With a third place that needs the marker test, the literal should not be copied again. I introduce a private constant for the marker and one for the number of slots. A private IsUnusedSlot helper then serves the conversion loop, GetNexVial and the new count alike. The helper still calls Contains directly on the part number, so a null entry raises NullReferenceException just as before. The comment in ConvertIButtonRecToStruct that says so stays true, and so does its example of the cursor stopping at 2 when slots 0 and 1 carry the marker. Replacing the bare 4 in the loop bounds and end tests with the slot-count constant keeps the new count loop and the walk tied to one number. The conditions themselves are unchanged: the conversion still tests equality with the count, and GetNexVial still tests greater-or-equal. The remark about a call past the end pushing the cursor beyond 4 still holds, because the constant is 4.

An alternative the code suggests is a simple public property exposing vNdx. That would leak the out-of-range values 4, 5 and so on that GetNexVial produces when called again after the end. Callers would then have to know the cursor's internal rules, which is exactly what the sentinel avoids. Another option is to make GetNexVial return the slot instead of a bool. That would break the existing `valid = buttonStruct.GetNexVial();` usage in the import service, so the bool contract stays as it is.

Now some edge cases. If ConvertIButtonRecToStruct has never been called, or was only ever called with null, the lists are null. The count then returns 0 rather than failing, and the slot accessor reports 0 because the cursor starts at 0 and conversion resets it before its null check. That matches the class's existing rule that conversion must succeed before reading. If a null record follows an earlier good one, the old lists remain and the count describes that earlier record. I state this in the doc comment instead of clearing the lists, because clearing them would change what the existing getters return in that case. A null part number in any slot makes the count throw, which the doc comment also mentions.

Take a record where slots 0 and 3 are usable and slots 1 and 2 carry "000 00000". Today conversion returns true with the cursor at 0, GetNexVial returns true at 3, then false at 4, and no caller ever learns the numbers 0 and 3. Afterwards the slot accessor reports 0, then 3, then -1 once GetNexVial has returned false. The count is 2 at every point, before or during the walk.

Take a record where all four part numbers carry the marker. Conversion leaves the cursor at 4 and returns false, as it does today. The slot accessor reports -1 and the count is 0, and neither call reads past the lists.

Tests should pin down the following. The slot sequence for mixed records matches the usable positions. The accessor returns -1 after the walk ends, including after an extra GetNexVial call that pushes the cursor to 5. The count does not change the cursor or the values the getters return. An all-marker record gives 0 and -1, and a record without conversion gives a count of 0. The existing results of ConvertIButtonRecToStruct and GetNexVial for the same records should be asserted unchanged. The header comment needs updating too: its warning about getters indexing past the lists no longer applies to every reader, so it must name the slot accessor as the exception.

@@ -3,7 +3,9 @@
  * "000 00000". ConvertIButtonRecToStruct has to run first: it copies the slots into four parallel
  * lists and moves the cursor to the first slot not skipped. The GetCurrent methods read the slot
  * under the cursor, and GetNexVial moves on to the next slot not skipped. After either positioning
- * call returns false, the cursor is at 4 or beyond, so the getters would index past the lists.
+ * call returns false, the cursor is at 4 or beyond, so the getters would index past the lists;
+ * GetCurrentVialSlot is the exception and reports -1 instead. GetUsableVialCount counts the slots
+ * not skipped without moving the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private List<string> VialLotNumbers { get; set; }
         private List<DateTimeOffset?> VialExpirationDates { get; set; }
         private List<decimal?> VialConcentrations { get; set; }
+
+        /// <summary>
+        /// Part-number text that marks a slot as unused.
+        /// </summary>
+        private const string UnusedSlotMarker = "000 00000";
+
+        /// <summary>
+        /// Number of vial slots on a button record.
+        /// </summary>
+        private const int VialSlotCount = 4;
 
         /// <summary>
         /// Cursor shared by all four lists; 0 to 3 points at a slot, and 4 or more means every
@@ -65,12 +77,12 @@
             // Contains is called on each part number, so a null entry raises
             // NullReferenceException. Example: if slots 0 and 1 contain the marker, the cursor
             // stops at 2.
-            while (vNdx < 4 && VialPartNumbers[vNdx].Contains("000 00000"))
+            while (vNdx < VialSlotCount && IsUnusedSlot(vNdx))
             {
                 vNdx++;
             }
 
-            if (vNdx == 4)
+            if (vNdx == VialSlotCount)
             {
                 return false;
             }
@@ -99,24 +111,72 @@
         }
 
         /// <summary>
+        /// Physical slot under the cursor, 0 to 3 matching Vial0 to Vial3 of the record, or -1 once
+        /// the walk has passed the last slot. Unlike the other getters it never indexes the lists,
+        /// so it is safe to call after a positioning call returns false.
+        /// </summary>
+        public int GetCurrentVialSlot()
+        {
+            if (vNdx >= VialSlotCount)
+            {
+                return -1;
+            }
+
+            return vNdx;
+        }
+
+        /// <summary>
+        /// Number of slots, in the lists kept from the last record converted, whose part number
+        /// does not contain the unused marker; 0 when no record has been converted. Does not move
+        /// the cursor. A null part number raises NullReferenceException, as the walk does.
+        /// </summary>
+        public int GetUsableVialCount()
+        {
+            if (VialPartNumbers == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int slot = 0; slot < VialSlotCount; slot++)
+            {
+                if (!IsUnusedSlot(slot))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Steps past the current slot first, so repeated calls visit each usable slot once; with
         /// usable slots 0 and 3 the cursor goes 0, then 3, then the call returns false.
         /// </summary>
         public bool GetNexVial()
         {
             vNdx++;
-            while (vNdx < 4 && VialPartNumbers[vNdx].Contains("000 00000"))
+            while (vNdx < VialSlotCount && IsUnusedSlot(vNdx))
             {
                 vNdx++;
             }
 
             // Tests with >= because a call made after the end pushes the cursor past 4.
-            if (vNdx >= 4)
+            if (vNdx >= VialSlotCount)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when the slot's part number contains the unused marker. Contains is called on the
+        /// part number itself, so a null entry raises NullReferenceException.
+        /// </summary>
+        private bool IsUnusedSlot(int slot)
+        {
+            return VialPartNumbers[slot].Contains(UnusedSlotMarker);
+        }
     }
 }
